Deleting a locked file always follows one fixed schedule: ten attempts, one second apart. An application that would rather fail quickly, or wait longer for a slow process to let go of the file, has no way to say so. Let whoever constructs DeleteFile or registers it in the container optionally choose the number of attempts and the wait between them. Reject fewer than one attempt, and any wait that is negative or too long to sleep for. The retry warning should state the actual wait. Existing callers that choose nothing must see the same behaviour and warning text as today.

The retry schedule is baked into the class. MaxAttempts is a private constant of 10, and the wait is a literal 1000 passed to Thread.Sleep, with the warning text repeating it as "1 second". IOExceptions 1 to 9 are retried and the tenth propagates, so a file that never becomes free costs ten delete calls and nine seconds of blocking. That is a sensible default, but it is a policy decision that nobody composing the application can influence.

The need pulls both ways. A step that runs while someone is waiting may prefer to give up after a fraction of a second, while an update that must replace a file held by a process shutting down may want more patience than nine seconds. I know that the download step calls the delegate with a path, null for the first handler and a lambda for the second, and that the delete-if-exists function does the same, so the delegate's shape is shared. Putting the schedule into each call would disturb all of that, which is a poor trade for a setting that belongs to the instance.

So I make the attempt count and the delay properties of the instance, set through two optional constructor parameters. The present constant becomes the default for the count, and a one-second TimeSpan the default for the delay. The constructor alone is not enough, though: the application gets its delegate through RegisterInContainer, which builds the instance itself. That method takes the same two optional parameters and passes them on. The module's call with only the builder still compiles and gets ten attempts and one second. TimeSpan is clearer than a bare number of milliseconds, and since a TimeSpan cannot be a constant default, the parameter is nullable and null means the default.

With nothing chosen, a file that stays locked still gets ten delete calls with nine one-second sleeps between them. With three attempts and a delay of 250 milliseconds, which cannot be asked for today, the first two IOExceptions are each followed by a 250 millisecond sleep and the third propagates: three calls and half a second of deliberate waiting. One attempt means no retry at all, because the counter reaches the limit on the first IOException. A zero delay retries at once.

Bad values should fail in the constructor, not in the middle of a deletion. A count below one makes no sense, because the loop always performs at least one delete. A negative delay is worse: Thread.Sleep treats minus one millisecond as an endless wait and rejects other negative values, and it also rejects anything above int.MaxValue milliseconds. I check all of these and throw ArgumentOutOfRangeException with the parameter name. Through the container the instance is built inside the registration lambda, so a bad value surfaces when the delegate is resolved, not when it is registered; Autofac probably wraps it then. I accept that and keep the check in one place.

The warning has to follow the delay or it would lie. I format the total seconds with the invariant culture, so the decimal separator does not depend on the machine, and pick the singular only when the value is exactly 1. The default therefore still reads "Retrying in 1 second...", while 250 milliseconds reads "Retrying in 0.25 seconds...".

Some comments stop being true once the count can vary. The class summary promises a retry every second, the note on the constant speaks of at most ten calls, and the comment in the general catch clause names the tenth IOException. I reword them to speak of the last IOException and of the defaults. What callers see after the final failure stays the same: it is logged and arrives as FunctionFatalError.

Tests should pin the compatible case first: without the new arguments, MaxAttempts is 10, RetryDelay is one second and the warning text is unchanged. Then, on Windows, holding a file open without delete sharing and using three attempts with a tiny delay should produce exactly two warnings and then FunctionFatalError, and one attempt should produce no warning. Finally, zero attempts, a negative delay and TimeSpan.MaxValue should each be refused by the constructor, while a zero delay is accepted.

@@ -13,16 +13,28 @@
 namespace TalteNo.Core.IO
 {
     /// <summary>
-    /// Deletes one file, retrying every second, up to MaxAttempts times, while it is locked, and
-    /// maps platform errors to NotExistingFile or UnauthorizedAccess.
+    /// Deletes one file, making up to MaxAttempts attempts, RetryDelay apart, while it is locked,
+    /// and maps platform errors to NotExistingFile or UnauthorizedAccess.
     /// </summary>
     public class DeleteFile
     {
         /// <summary>
-        /// With the filter below, IOExceptions 1 to 9 are retried and the tenth propagates: at most
-        /// ten delete calls and nine seconds of waiting.
-        /// </summary>
-        private const int MaxAttempts = 10;
+        /// Together with DefaultRetryDelay: at most ten delete calls and nine seconds of waiting.
+        /// </summary>
+        private const int DefaultMaxAttempts = 10;
+
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The most delete calls made for one file. The IOException of the last one propagates,
+        /// earlier ones are retried; 1 means no retry.
+        /// </summary>
+        public int MaxAttempts { get; private set; }
+
+        /// <summary>
+        /// The wait between two attempts; zero retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay { get; private set; }
 
         public LogDelegate Log { get; private set; }
 
@@ -33,15 +45,31 @@
         public DeleteFile(
             LogDelegate log,
             BeginLogRegionDelegate beginLogRegion,
-            EndLogRegionDelegate endLogRegion)
+            EndLogRegionDelegate endLogRegion,
+            int maxAttempts = DefaultMaxAttempts,
+            TimeSpan? retryDelay = null)
         {
             Assert.IsNotNull(log);
             Assert.IsNotNull(beginLogRegion);
             Assert.IsNotNull(endLogRegion);
 
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+            TimeSpan delay = retryDelay ?? DefaultRetryDelay;
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            MaxAttempts = maxAttempts;
+            RetryDelay = delay;
         }
 
         /// <summary>
@@ -80,8 +108,13 @@
                         // The counter moves only inside the filter, once per IOException; when it
                         // reaches MaxAttempts the filter is false and the exception leaves Execute
                         // uncaught.
-                        LogWarning("Retrying in 1 second...", e);
-                        System.Threading.Thread.Sleep(1000);
+                        double seconds = RetryDelay.TotalSeconds;
+                        LogWarning(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Retrying in {0} {1}...",
+                            seconds,
+                            seconds == 1 ? "second" : "seconds"), e);
+                        System.Threading.Thread.Sleep(RetryDelay);
                     }
                 } while (!isExecutingDone);
             }
@@ -144,7 +177,7 @@
             }
             catch (Exception e)
             {
-                // Reached, for example, by the tenth IOException from the retry loop, which
+                // Reached, for example, by the last IOException from the retry loop, which
                 // callers then see as FunctionFatalError.
                 LogError("DeleteFile finished with fatal error.", e);
                 throw new FunctionFatalError(e);
@@ -160,13 +193,18 @@
             return DelegateExecute;
         }
 
-        public static void RegisterInContainer(ContainerBuilder builder)
+        public static void RegisterInContainer(
+            ContainerBuilder builder,
+            int maxAttempts = DefaultMaxAttempts,
+            TimeSpan? retryDelay = null)
         {
             builder.Register(context =>
                 new DeleteFile(
                     context.Resolve<LogDelegate>(),
                     context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+                    context.Resolve<EndLogRegionDelegate>(),
+                    maxAttempts,
+                    retryDelay).GetDelegate());
         }
         
         private void LogTrace(string message, Exception exception = null)
